The version step that sets up EBPLastOperation treats the table as complete as soon as its AccountsID column is found. A database holding an older or partly built table therefore passes the step with success while LastImportProduct, LastImportUser or LastExportOrder may be absent, and later work on those dates would fail far from the cause. The step should bring such a table up to date by giving it whichever of these three nullable dates it lacks, keeping existing rows, and report the usual database update error if that fails. Absent tables are still created, complete ones stay untouched, and the key columns are not repaired.

The step decides everything from one question. Init counts the rows of information_schema.columns for table EBPLastOperation and column AccountsID, and sets _Exists when the count is exactly 1. Execute then has two outcomes: with _Exists false it takes the creation path, and with _Exists true it falls into the else branch and returns NewResultOK straight away. So one column stands as proof for the whole table, and nothing ever looks at the three date columns.

That inference is too strong. Take a table that has AccountsID, Hashcode and LastImportProduct only. The present probe returns 1, _Exists becomes true, and Execute answers success, leaving LastImportUser and LastExportOrder absent. The version step is then probably recorded as done, so nothing would come back to it, and the first statement that reads or writes one of those dates would be where the trouble appears. I have not checked that statement, but its failure would say nothing about the version step.

What I want is for Init to learn which dates are absent and for Execute to add precisely those. The probe text becomes a format string with the column name as its only variable part, and a small ColumnExists helper runs it. The helper keeps the present reading of the scalar: a value that is not an int becomes null through the cast, null compares unequal to 1, and only a count of 1 means the column is there. The names put into the text are AccountsID and the three fixed entries of cst_DateColumns, so no outside input reaches the statement.

With the same partial table, the new Init gets 1 for AccountsID, 1 for LastImportProduct and 0 for the other two, so _MissingDateColumns holds LastImportUser and LastExportOrder. Execute then issues two ALTER TABLE statements, each adding a datetime NULL column, and returns success. With no table at all, the AccountsID count is 0, _Exists is false, the date probes are skipped and the creation path runs as it does today. With a complete table, all four counts are 1, the list is empty, the loop does nothing and the result is still success.

One alternative is to drop and recreate a table that looks incomplete. That would make the shape right with one drop and one create, but it would throw away the recorded dates of every account, which is a poor trade for a missing column. Another is to probe for all the columns at once and compare a total. A total says that something is absent without saying what, so I would still need the individual answers before I could add anything.

I leave Hashcode out on purpose. The table is keyed on the pair AccountsID and Hashcode, so a table without Hashcode has the wrong key, and rows already in it have no value to put there. Repairing that means inventing data and rebuilding the key, which this step cannot do safely. The three dates are nullable, so adding them to a populated table is harmless: existing rows simply hold NULL, which fits an operation with no recorded date. A comment beside the list states this limit, so that nobody takes the omission for an oversight.

I add the columns one statement at a time. If the second one fails, Execute stops and returns the error with SR.ErrorUpdatingDatabase, the same result the creation path already gives on failure. If the step is run again, Init probes afresh and lists only what is still absent, so a column that was added and kept is not added twice. A zero return counts as failure, matching how the creation statement is judged. An exception thrown by the driver is not caught, neither in the probes nor in the new loop.

Init also has to behave if the same instance is used more than once. The list is cleared before it is filled, and _Exists is now assigned from the probe instead of only ever being switched on, so both fields always describe the latest look at the database. The class is referenced elsewhere only through typeof, in the assembly's registration, so its name and the signatures of its two overrides stay as they are and nothing there needs to follow. The header comment does have to change, because it says that a found AccountsID column means the database is left alone.

A test should run the step against four starting points: no table, a complete table, a table lacking one date and a table lacking all three. It should check that the three dates exist afterwards as nullable datetime columns, that rows present beforehand survive with NULL in the new columns, and that the complete table receives no ALTER TABLE. A case where adding a column returns zero should pin the error result and show that the loop goes no further.

@@ -1,13 +1,16 @@
 /*
  * Creates the EBPLastOperation table, keyed on the pair AccountsID and Hashcode, as one database
  * version step. Init probes information_schema.columns for the AccountsID column of that table and
- * stores the outcome in _Exists. Execute runs the CREATE TABLE only when the probe did not report
- * the column, and otherwise returns success without touching the database.
+ * stores the outcome in _Exists; when the column is there, it also probes the three nullable date
+ * columns and keeps the names of the absent ones. Execute runs the CREATE TABLE only when the probe
+ * did not report AccountsID, and otherwise adds the absent date columns. When none is absent it
+ * returns success without touching the database.
  */
 using IxdeNia.Sys.ITCData.ManagerDrivers;
 using Ox.Sys.OxServices.Contracts;
 using Ox.Sys.OxServices.Data.VerX;
 using Ox.Sys.OxServices.Helpers;
+using System.Collections.Generic;
 using System.Data;
 using ITCSQLCommande = IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande;
 using ITCTypeRequete = IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCTypeRequete;
@@ -19,7 +22,15 @@
 	internal sealed class _5_20_EBPLastOperationCreate : AbstractDbVerXCallBack
 	{
 		//-----------------------------------------------------------------------------
-		private const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = 'EBPLastOperation' and Column_Name='AccountsID'";
+		private const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = 'EBPLastOperation' and Column_Name='{0}'";
+
+		//-----------------------------------------------------------------------------
+		private const string cst_AddDateColumn = @"ALTER TABLE EBPLastOperation ADD {0} datetime NULL";
+
+		//-----------------------------------------------------------------------------
+		// Nullable columns of the CREATE TABLE below, which can be added to a table that has rows.
+		// Hashcode is not listed: it belongs to the primary key and cannot be completed this way.
+		private static readonly string[] cst_DateColumns = { "LastImportProduct", "LastImportUser", "LastExportOrder" };
 
 		//-----------------------------------------------------------------------------
 		private const string cst_CreateEBPLastOperation = @"CREATE TABLE EBPLastOperation(
@@ -35,23 +46,40 @@
 		/// Init saw a count of exactly 1.
 		/// </summary>
 		private bool _Exists;
+
+		/// <summary>
+		/// Date columns that Init found absent from an existing table. Empty when the table is
+		/// complete or has to be created.
+		/// </summary>
+		private readonly List<string> _MissingDateColumns = new List<string>();
+
+		//-----------------------------------------------------------------------------
+		private static bool ColumnExists(IOxDbVersXCallBackArgs args, string columnName)
+		{
+			using (var request = new ITCSQLCommande(string.Format(cst_ColumnExists, columnName), CommandType.Text, ITCTypeRequete.Text))
+			{
+				// A missing or non-int scalar becomes null through the as int? cast, and a null
+				// result is treated as an absent column.
+				var result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, request) as int?;
+				return result == 1;
+			}
+		}
+
 		//-----------------------------------------------------------------------------
 		#region ICallBacks interface
 
 		//-----------------------------------------------------------------------------
 		public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
 		{
-			using (var request = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.Text))
-			{
-				// A missing or non-int scalar becomes null through the as int? cast, and a null
-				// result is treated as an absent table.
-				var result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, request) as int?;
-				if (result.HasValue)
-					if (result.Value == 1)
-						_Exists = true;
-			}
+			_Exists = ColumnExists(args, "AccountsID");
 
-			// Init returns success in both outcomes of the probe.
+			_MissingDateColumns.Clear();
+			if (_Exists)
+				foreach (var column in cst_DateColumns)
+					if (!ColumnExists(args, column))
+						_MissingDateColumns.Add(column);
+
+			// Init returns success whatever the probes find.
 			return ResultServiceHelper.NewResultOK();
 		}
 
@@ -69,8 +97,17 @@
 				}
 				return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
 			}
-			else
-				return ResultServiceHelper.NewResultOK();
+
+			foreach (var column in _MissingDateColumns)
+			{
+				using (var request = new ITCSQLCommande(string.Format(cst_AddDateColumn, column), CommandType.Text, ITCTypeRequete.Text))
+				{
+					// As for the CREATE TABLE, only a zero return counts as a failure.
+					if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request) == 0)
+						return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+				}
+			}
+			return ResultServiceHelper.NewResultOK();
 		}
 
 		//-----------------------------------------------------------------------------
